Registering the Uno Toolkit attached properties in bulk is all or nothing. A host that wants only some of the toolkit groups in the property panel has to write out its own sequence of registration calls and keep the order right itself. The visual states group is also missing from the bulk call, although a registration for it exists. Let a caller say which toolkit groups to register in a single call, with visual states among the choices. The existing bulk call must keep registering the same groups in the same order, still without visual states.

RegisterAllUnoToolkitProperties is one fixed chain. It starts with RegisterUnoToolkitAutoLayout, ends with RegisterUnoToolkitTabBarItemExtensions, and takes only the registry and an IAppFeatures. Nothing in that signature lets a caller say that it wants the layout groups but not, for instance, the status bar one. The features argument is no substitute, since the comment above the method says only the drawer group consults it.

The individual Register methods are public extensions, so a host can already build a subset by hand. The price is that it repeats the sequence in its own code and has to remember which step needs features. The order is a property of the bulk method, and a hand-written copy drifts as soon as a group is added here.

There is a second gap in the same chain. RegisterUnoToolkitStatesExtensions has the same shape as most of the others, a Type.GetType guard followed by a registration, yet the chain never calls it. A host that relies on the bulk method never gets the States property, and nothing at the method says so. Whether that omission is deliberate I can't tell from the code, so I treat it as existing behaviour to preserve and make the group reachable instead of quietly switching it on for everyone.

I want one entry point that takes a selection. A flags enum suits this, because the groups are a small closed set, they combine freely, and a caller can start from the usual set and add or subtract. I call it UnoToolkitPropertyGroups and name each member after the suffix of the method it switches, so AutoLayout goes with RegisterUnoToolkitAutoLayout and StatesExtensions with RegisterUnoToolkitStatesExtensions. The mapping then needs no separate table.

I considered selecting by the group strings that the registrations pass, such as "Interactions" for States. That would give fewer choices, but States would arrive with everything else filed under that heading, and a caller could not take one without the others. It would also turn strings that look like display text into a selection mechanism. One member per method keeps the switch at the level where the code is already divided.

Another route is a row of optional booleans on the existing method. With fourteen groups that reads badly at the call site, and changing the signature touches every caller. I leave RegisterAllUnoToolkitProperties with its present parameters and have it delegate to a new RegisterUnoToolkitProperties, which takes the selection as a third argument. Present calls compile as they do now.

The enum has a Default member made of the thirteen groups in today's chain, spelled out by name. I prefer that to arithmetic on the highest bit, because someone who adds a fifteenth or sixteenth group later has to decide consciously whether it belongs there. I don't add a member called All. Beside a method whose name contains RegisterAll but which leaves out visual states, it would invite exactly the wrong assumption.

Inside the new method each group gets its own check, in the order of the present chain, with the states check last. The fluent chain has to go, because a step can't be skipped in the middle of it without a wrapper around every call. Each Register method changes the registry it is given and returns that same instance, so calling them as statements and returning registry at the end gives the caller the same object as before.

Take the existing call first. Today RegisterAllUnoToolkitProperties(features) runs thirteen steps, AutoLayout through TabBarItemExtensions. Under the new code it passes UnoToolkitPropertyGroups.Default, whose numeric value is 8191, that is, bits 0 to 12. The first thirteen checks succeed, in the same order, and the check for StatesExtensions, bit 13, fails. The set of groups and the sequence are both unchanged.

Now take a host that wants only safe area and visual states. Today the bulk method has no way to express that. With SafeArea | StatesExtensions the value is 256 plus 8192, so 8448, and only those two checks succeed, safe area first. Writing the operands the other way round gives the same number and the same order. Default | StatesExtensions is the way to get everything, and Default & ~StatusBar drops just one group.

The drawer group needs a word, because it now has two conditions. Selecting DrawerControlBehavior only means its method is called; the features.Material test inside still decides whether anything is registered. With Material off, selecting the group leaves the registry unchanged, as the bulk call does today. I note that beside the test so nobody reads the flag as an override. When the group isn't selected, features isn't read at all.

The edges of the enum are simple. None matches no check and returns the registry untouched. A bit with no member behind it is ignored rather than rejected, which fits a design where a missing toolkit type also just drops its own group. Selecting a group whose toolkit type can't be resolved is still a silent skip, through the guard in that group's method or, for AutoLayout, which has no guard, through its null-conditional chain; the selection says what is wanted, not what is installed.

Several comments have to follow. The header says the methods are chained by RegisterAllUnoToolkitProperties, which stops being true, so it now describes the selecting method and the default set. The resources method has a remark that its plural name takes part in no lookup; the new member carries the same plural, so the remark should cover both. RegisterUnoToolkitStatesExtensions gets a summary saying it is outside the default set, which is the fact a reader is most likely to miss.

A test should pin the default set first: registering through RegisterAllUnoToolkitProperties and through the new method with Default should give equal registries, neither holding States. Then selecting a single group should register that group alone, None should register nothing, and StatesExtensions should bring in States when the toolkit type resolves. One more case should select the drawer group with Material off and expect no drawer properties. How easily a registry's contents can be inspected from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Registers attached properties from the Uno Toolkit with a KnownAttachedPropertiesRegistry. Each
  * property is tied to the element type, base parent type or named styles it applies to, along with
  * a group string, a DisplayPriority and flag values. Each Register method is an extension that
- * mutates the passed registry and returns that same instance, which lets
- * RegisterAllUnoToolkitProperties chain them in a fixed order. Most methods first resolve a
+ * mutates the passed registry and returns that same instance. RegisterUnoToolkitProperties calls
+ * the ones picked by an UnoToolkitPropertyGroups value in a fixed order, and
+ * RegisterAllUnoToolkitProperties does so for the default set. Most methods first resolve a
  * toolkit type by its assembly-qualified name at runtime and return the registry untouched when it
  * can't be found, so a missing type drops only its own group. Inside a group, null-conditional
  * chaining skips the remaining registrations once a step yields null.
@@ -13,6 +14,35 @@
 using Uno.UI.HotDesign.Models;
 
 namespace Uno.UI.HotDesign.Client.Registrations;
+
+/// <summary>
+/// Selects the toolkit groups that RegisterUnoToolkitProperties applies. Each member is named after
+/// the RegisterUnoToolkit method it switches on. Default holds the groups registered by
+/// RegisterAllUnoToolkitProperties; StatesExtensions is not part of it and has to be added.
+/// </summary>
+[Flags]
+internal enum UnoToolkitPropertyGroups
+{
+	None = 0,
+	AutoLayout = 1 << 0,
+	CommandExtensions = 1 << 1,
+	DrawerControlBehavior = 1 << 2,
+	FlipViewExtensions = 1 << 3,
+	InputExtensions = 1 << 4,
+	ItemsRepeaterExtensions = 1 << 5,
+	ResourcesExtensions = 1 << 6,
+	ProgressExtensions = 1 << 7,
+	SafeArea = 1 << 8,
+	Shadows = 1 << 9,
+	SelectorExtensions = 1 << 10,
+	StatusBar = 1 << 11,
+	TabBarItemExtensions = 1 << 12,
+	StatesExtensions = 1 << 13,
+
+	Default = AutoLayout | CommandExtensions | DrawerControlBehavior | FlipViewExtensions
+		| InputExtensions | ItemsRepeaterExtensions | ResourcesExtensions | ProgressExtensions
+		| SafeArea | Shadows | SelectorExtensions | StatusBar | TabBarItemExtensions,
+}
 
 /// <summary>
 /// Stateless holder of extension methods; the only value the methods share is the assembly suffix
@@ -30,26 +60,93 @@
 	internal const string UnoToolkitAssemblyName = ", Uno.Toolkit.WinUI";
 
 	/// <summary>
-	/// Applies the toolkit groups to one registry in sequence and returns it. The features argument
-	/// is consulted only by the drawer group.
+	/// Applies the default toolkit groups to one registry in sequence and returns it. The visual
+	/// states group is not among them; RegisterUnoToolkitProperties can add it.
 	/// </summary>
 	public static KnownAttachedPropertiesRegistry RegisterAllUnoToolkitProperties(this KnownAttachedPropertiesRegistry registry, IAppFeatures features)
 	{
-		// Each step returns the registry it was given, even when its toolkit type is missing, so a
-		// skipped group never breaks the chain and the final value is the original registry.
-		return registry.RegisterUnoToolkitAutoLayout()
-			.RegisterUnoToolkitCommandExtensions()
-			.RegisterUnoToolkitDrawerControlBehavior(features)
-			.RegisterUnoToolkitFlipViewExtensions()
-			.RegisterUnoToolkitInputExtensions()
-			.RegisterUnoToolkitItemsRepeaterExtensions()
-			.RegisterUnoToolkitResourcesExtensions()
-			.RegisterUnoToolkitProgressExtensions()
-			.RegisterUnoToolkitSafeArea()
-			.RegisterUnoToolkitShadows()
-			.RegisterUnoToolkitSelectorExtensions()
-			.RegisterUnoToolkitStatusBar()
-			.RegisterUnoToolkitTabBarItemExtensions();
+		return registry.RegisterUnoToolkitProperties(features, UnoToolkitPropertyGroups.Default);
+	}
+
+	/// <summary>
+	/// Applies only the selected toolkit groups to one registry and returns it. The features
+	/// argument is consulted only by the drawer group. Bits that match no group are ignored.
+	/// </summary>
+	public static KnownAttachedPropertiesRegistry RegisterUnoToolkitProperties(this KnownAttachedPropertiesRegistry registry, IAppFeatures features, UnoToolkitPropertyGroups groups)
+	{
+		// Each method mutates the registry it is given, so the return values can be ignored. The
+		// order of the checks fixes the registration order, however the caller combined the flags.
+		if (groups.HasFlag(UnoToolkitPropertyGroups.AutoLayout))
+		{
+			registry.RegisterUnoToolkitAutoLayout();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.CommandExtensions))
+		{
+			registry.RegisterUnoToolkitCommandExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.DrawerControlBehavior))
+		{
+			registry.RegisterUnoToolkitDrawerControlBehavior(features);
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.FlipViewExtensions))
+		{
+			registry.RegisterUnoToolkitFlipViewExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.InputExtensions))
+		{
+			registry.RegisterUnoToolkitInputExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.ItemsRepeaterExtensions))
+		{
+			registry.RegisterUnoToolkitItemsRepeaterExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.ResourcesExtensions))
+		{
+			registry.RegisterUnoToolkitResourcesExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.ProgressExtensions))
+		{
+			registry.RegisterUnoToolkitProgressExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.SafeArea))
+		{
+			registry.RegisterUnoToolkitSafeArea();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.Shadows))
+		{
+			registry.RegisterUnoToolkitShadows();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.SelectorExtensions))
+		{
+			registry.RegisterUnoToolkitSelectorExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.StatusBar))
+		{
+			registry.RegisterUnoToolkitStatusBar();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.TabBarItemExtensions))
+		{
+			registry.RegisterUnoToolkitTabBarItemExtensions();
+		}
+
+		if (groups.HasFlag(UnoToolkitPropertyGroups.StatesExtensions))
+		{
+			registry.RegisterUnoToolkitStatesExtensions();
+		}
+
+		return registry;
 	}
 
 	/// <summary>
@@ -100,6 +197,7 @@
 
 		// The drawer group is registered only when the app reports the Material feature. With the
 		// toolkit type present but Material off, the registry is still returned unchanged.
+		// Selecting DrawerControlBehavior in UnoToolkitPropertyGroups does not override this.
 		if (features.Material)
 		{
 			// These properties target FlyoutPresenter through the five listed style keys via
@@ -180,7 +278,8 @@
 	public static KnownAttachedPropertiesRegistry RegisterUnoToolkitResourcesExtensions(this KnownAttachedPropertiesRegistry registry)
 	{
 		// The guard checks ResourceExtensions, singular, which is also the owner name passed
-		// below. The plural in the method name is not used in any lookup.
+		// below. The plural in the method name, and in the matching UnoToolkitPropertyGroups
+		// member, is not used in any lookup.
 		if (Type.GetType($"Uno.Toolkit.UI.ResourceExtensions{UnoToolkitAttachedProperties.UnoToolkitAssemblyName}") is null)
 		{
 			return registry;
@@ -285,6 +384,10 @@
 		return registry;
 	}
 
+	/// <summary>
+	/// This group is outside UnoToolkitPropertyGroups.Default, so RegisterAllUnoToolkitProperties
+	/// does not apply it. Pass StatesExtensions to RegisterUnoToolkitProperties to include it.
+	/// </summary>
 	public static KnownAttachedPropertiesRegistry RegisterUnoToolkitStatesExtensions(this KnownAttachedPropertiesRegistry registry)
 	{
 		if (Type.GetType($"Uno.Toolkit.UI.VisualStateManagerExtensions{UnoToolkitAttachedProperties.UnoToolkitAssemblyName}") is null)
